The window for backward driving shows only the total length and the number of stretches. Someone adjusting the minimum length, maximum length or turn switch cannot tell whether the total comes from a few long stretches or many short ones, nor how many were merely split by those settings. Hovering over the total length should show the shortest, average and longest stretch in metres. Hovering over the count should show how many were split at the maximum length and, while turn detection is on, at a turn. Without stretches, neither hint appears. Existing totals and highlights stay unchanged.

UpdateValues boils everything it finds down to two numbers. It clears the stretch list, sets TotalLength and TotalCount to zero, walks the active trackings, and finally writes the length with two decimals and the count into txtTotalLength and txtTotalCount. The individual lengths are computed along the way, because each kept stretch is measured with Distance, but each value goes straight into the sum and is then lost.

That makes the settings hard to judge. Take three stretches of 12 m and one of 480 m: the sum is 516 m, so the window shows about 0,52 km and a count of 4. Four stretches of 129 m each also give 516 m and a count of 4. The two cases call for quite different minimum lengths, yet the text fields are identical. With the spread available, the first case reads 12, 129 and 480 m for shortest, average and longest, and the second reads 129 m three times.

The count has its own ambiguity. When the next step would reach MaxSequenceLength, the running stretch is kept and a new one starts from the current point. One long backward drive therefore raises the count several times, and so does a detected turn once the minimum is reached. Nothing tells the user which part of the count comes from such cuts and which from separate drives.

There are three places where a stretch is kept: when a new RÜCKWÄRTS point closes the previous one, when a stretch is cut, and after the last point of a tracking. All three carry the same pair of statements, one adding to backwardsSequences and one adding to TotalLength. Tracking the shortest and longest length in each of them would triple that logic, so I move the pair into one private method, AddSequence, and let it measure the stretch once and update all the figures together.

An alternative is to loop over backwardsSequences after the scan and measure every list again. That would work for the lengths, but it repeats every distance calculation and cannot recover why a stretch ended, since the list holds only waypoints. The reason for a cut is known only at the moment of the cut, so collecting the figures during the scan fits better.

For the cut I give the first half of the existing condition a name, reachesMaximum, with the same comparison, currentDistance + addDist >= MaxSequenceLength. The second half keeps its wording and its position after the or, so exactly the same steps cause a cut as before. Inside the branch the flag decides which counter goes up. A step can satisfy both halves at once; I count that as a cut at the maximum, because it would happen even with DetectTurns off. Each cut thus lands in exactly one of the two counters.

A worked example with a maximum of 500 and a minimum of 10: a RÜCKWÄRTS point, then steps of 240, 240, 30 and 60 m in a straight line, then the end of the tracking. After two steps currentDistance is 480, and 480 + 30 is 510, so the stretch is cut and kept at 480 m. The new one starts at the point behind the 30 m step, grows to 60 m, and is kept at the end. Today the window shows 0,54 km and 2. Both stay as they are, and the hints now say 60, 270 and 480 m, with one cut at the maximum length and none at a turn.

The shortest length needs some care with its start value. ShortestLength is reset to zero like the other figures, and a plain less-than comparison against zero would never let a real length in. AddSequence therefore checks whether backwardsSequences is still empty before adding, and lets the first stretch set both bounds. I prefer that to starting at double.MaxValue, since a rebuild that finds nothing would then leave an absurd number in a public property.

A cut stretch is kept without a minimum check in that branch. If the very first step after a RÜCKWÄRTS point already measures 600 m with a maximum of 500, the list holds a single point and is still kept, and its distance is presumably zero. The shortest length then reads 0 m. I leave that visible rather than filter it out, because the count includes that stretch too, and an average that ignored it would no longer match the two totals.

The longest length can also exceed the maximum. When a new RÜCKWÄRTS point closes a stretch, currentDistance is compared first and the closing point is appended afterwards, so the measured length contains one more step than the compared one. A stretch at 490 m with a closing step of 40 m is kept and measures 530 m. AddSequence receives the list after that point has been appended, exactly as the present sum does, so the longest length agrees with what flows into TotalLength.

For the display I use the ToolTip of the two existing text fields. They are already written at this spot, after all trackings are processed, so the hints come from the same rebuild as the texts. Extra fields would need layout work in the window's markup, and the hint keeps the window compact for anyone who only wants the totals. It still has to be checked that the markup does not already give these two fields a tooltip, because that one would be replaced.

The two properties for length stay in kilometres like TotalLength, and only the hint converts to metres, because the limits the user is tuning are compared in metres. Whole metres seem precise enough for tracked positions. With TotalCount at zero, both tooltips are set to null, which avoids dividing by zero for the average and also removes hints left over from an earlier rebuild. The line about turns appears only while DetectTurns is on, since its counter can only be zero otherwise.

Callers are not affected. The tracking manager creates the window with a map host and a tracking layer and sets Topmost, and neither the constructor nor any existing property changes its shape. The new properties have private setters, because they are results and nobody outside should assign them. TotalLength and TotalCount keep their public setters as they stand.

A test should pin down the two 516 m cases, which have equal totals but different spreads, and the 240, 240, 30, 60 example with its single cut at the maximum. It should also cover a step that meets both cut conditions and raises only the maximum counter, and a second rebuild without any active tracking, after which all figures are zero and both tooltips are gone. Running the same rebuild twice and comparing the counters would show that the reset covers the new values as well.

@@ -37,6 +37,29 @@
         public int TotalCount { get; set; }
 
         /// <summary>
+        /// Length in kilometres of the shortest collected stretch, zero if there is none.
+        /// </summary>
+        public double ShortestLength { get; private set; }
+
+        /// <summary>
+        /// Length in kilometres of the longest collected stretch, zero if there is none. It can lie
+        /// above MaxSequenceLength, because a closing RÜCKWÄRTS point is added after the check.
+        /// </summary>
+        public double LongestLength { get; private set; }
+
+        /// <summary>
+        /// Number of stretches that ended only because the next step would have reached
+        /// MaxSequenceLength.
+        /// </summary>
+        public int CutByMaximumCount { get; private set; }
+
+        /// <summary>
+        /// Number of stretches that ended at a detected turn, without those that would have reached
+        /// MaxSequenceLength with the same step.
+        /// </summary>
+        public int CutByTurnCount { get; private set; }
+
+        /// <summary>
         /// Each inner list is one stretch, in tracking order. The list is rebuilt from scratch by
         /// UpdateValues and only read by UpdateHighlight.
         /// </summary>
@@ -66,6 +89,10 @@
             backwardsSequences.Clear();
             TotalLength = 0;
             TotalCount = 0;
+            ShortestLength = 0;
+            LongestLength = 0;
+            CutByMaximumCount = 0;
+            CutByTurnCount = 0;
 
             // Only trackings whose IsActive flag is set are scanned; the counters for all of them
             // accumulate over the loop.
@@ -89,8 +116,7 @@
                             // stretch is kept only if its distance lies between MinSequenceLength
                             // and MaxSequenceLength.
                             currentList.Add(waypoint);
-                            backwardsSequences.Add(currentList);
-                            TotalLength += currentList.Distance(Zennetia.SyraLor.DistanceUnit.KILOMETERS, false);
+                            AddSequence(currentList);
                         }
 
                         currentList = new List<TrackingWaypoint>();
@@ -112,12 +138,18 @@
                         // reached. For example, with a maximum of 500, a current distance of 480
                         // and a step of 30, the total is 510 and the stretch is cut. A stretch cut
                         // this way is kept without the minimum check.
-                        if ((currentDistance + addDist >= MaxSequenceLength) || ( DetectTurns && currentList.Count > 1 && turn != TurnType.STRAIGHT_AHEAD && currentDistance >= MinSequenceLength))
+                        bool reachesMaximum = currentDistance + addDist >= MaxSequenceLength;
+                        if (reachesMaximum || ( DetectTurns && currentList.Count > 1 && turn != TurnType.STRAIGHT_AHEAD && currentDistance >= MinSequenceLength))
                         {
                             // The point that caused the cut is not added; it starts the new
                             // stretch, which goes on from there.
-                            backwardsSequences.Add(currentList);
-                            TotalLength += currentList.Distance(Zennetia.SyraLor.DistanceUnit.KILOMETERS, false);
+                            AddSequence(currentList);
+                            // A step that meets both conditions counts for the maximum only,
+                            // because it would cut the stretch even without turn detection.
+                            if (reachesMaximum)
+                                CutByMaximumCount++;
+                            else
+                                CutByTurnCount++;
                             currentList = new List<TrackingWaypoint> { waypoint };
                             currentDistance = 0;
                             lastHeading = 0;
@@ -137,8 +169,7 @@
                 // Letzten auswerten
                 if (currentList.Count > 0 && currentDistance >= MinSequenceLength && currentDistance <= MaxSequenceLength)
                 {
-                    backwardsSequences.Add(currentList);
-                    TotalLength += currentList.Distance(Zennetia.SyraLor.DistanceUnit.KILOMETERS, false);
+                    AddSequence(currentList);
                 }
             }
             TotalCount = backwardsSequences.Count;
@@ -146,8 +177,56 @@
             // show the totals for the whole layer.
             txtTotalLength.Text = TotalLength.ToGermanString(2);
             txtTotalCount.Text = TotalCount.ToString();
+            UpdateToolTips();
 
             UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Keeps a finished stretch and carries its length into the total, the shortest and the
+        /// longest length.
+        /// </summary>
+        private void AddSequence(List<TrackingWaypoint> sequence)
+        {
+            double length = sequence.Distance(Zennetia.SyraLor.DistanceUnit.KILOMETERS, false);
+            // The first stretch sets both bounds; compared with the reset value of zero, the
+            // shortest length would never change.
+            bool isFirst = backwardsSequences.Count == 0;
+            if (isFirst || length < ShortestLength)
+                ShortestLength = length;
+            if (isFirst || length > LongestLength)
+                LongestLength = length;
+
+            backwardsSequences.Add(sequence);
+            TotalLength += length;
+        }
+
+        /// <summary>
+        /// Explains the two totals in the tooltips of their text fields.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            // Without stretches there is nothing to explain, and no average either.
+            if (TotalCount == 0)
+            {
+                txtTotalLength.ToolTip = null;
+                txtTotalCount.ToolTip = null;
+                return;
+            }
+
+            txtTotalLength.ToolTip = "Kürzester Abschnitt: " + FormatMeters(ShortestLength) + Environment.NewLine
+                + "Durchschnitt: " + FormatMeters(TotalLength / TotalCount) + Environment.NewLine
+                + "Längster Abschnitt: " + FormatMeters(LongestLength);
+
+            string cuts = "An der Maximallänge getrennt: " + CutByMaximumCount.ToString();
+            if (DetectTurns)
+                cuts += Environment.NewLine + "An einer Abbiegung getrennt: " + CutByTurnCount.ToString();
+            txtTotalCount.ToolTip = cuts;
+        }
+
+        private static string FormatMeters(double kilometers)
+        {
+            return (kilometers * 1000).ToGermanString(0) + " m";
         }
 
         private void UpdateHighlight()
